The report tests pin down when Check falls back to the "not enough wrap-ups" notice, but never the other side of that line. Nothing shows that two answers in a small meeting, or three in a meeting of eleven or twelve, still produce the full report. Nothing shows either that a meeting already handled by the notice or by the staff alert stays handled on a later run, or that a waiting meeting is alerted once its last answer arrives. Those cases should be covered so that the thresholds and the handled states cannot shift unnoticed.

The notice test builds a three-person meeting with one answer and an eleven-person meeting with two answers. It asserts that all fourteen participants get the notice subject, that both meetings end with finalcamaginId 0, and that the small meeting's form is closed. Its name states the rule: one answer, or under 20 percent of ten or more participants. Only the notice side of that rule is exercised. The full-report test uses three answers out of four, which is far from either limit. If the percentage or the participant floor moved, for example to a rule that sends the notice below 30 percent, every current assertion would still pass. A meeting of eleven with three answers would quietly start getting the notice instead of its report.

I want a test for the report side, placed close to the limits the notice test names. Under the present rule two answers out of eleven is about 18.2% and gives the notice. Three out of eleven is about 27.3% and three out of twelve is 25%. Both are above 20% with ten or more people, so both should give the report. For meetings under ten people the rule only mentions "one answer", so two answers out of five (40%) and two out of two should also give the report. The two-of-two case matches the pair meeting in the one-to-one test, which is not marked few and is said there to get the full report. I am deliberately leaving out exactly 20% (two of ten). The name says "under", but whether the code compares with less-than or with integer division is something I would have to check, and a test of my guess is worse than no test.

Four such cases share one shape, so I write them as an xUnit Theory over the participant count and the answer count rather than as four Facts. Xunit is already imported, and the Theory adds no new dependency. Each case builds its meeting with AddMeeting at 150 minutes ago, not few and not recurring, which are the same settings the notice test uses. The first `answers` names then answer with no votes and the single feeling "Fine", the same form the staff-alert test uses. Empty votes keep the case independent of who votes for whom.

I need names for up to twelve participants. The notice test already builds "P0".."P10" inline with Enumerable.Range. I move that into a small static helper next to Count that returns the name array for a count, and I use it in the notice test and in the Theory. The notice test keeps the same eleven names, so its assertions, including the "Not enough of the 3 participants" count, are unaffected.

For the Theory's assertions, every participant should receive the report. The report test shows Dee receiving one although she never answered, and ReportNotify is only off there because the test turns it off. I compare the sorted display names before the space against the sorted helper names, which avoids any guess about how the address part is cased. Each body must pass NoTagLeft, and each subject must start with the same " STRETCH Report :  " prefix the report test checks. The meeting must end at finalcamaginClosed with its form's first field ref set to "closed".

A second Check must then leave the total at the count before the first run plus `people`. That mirrors the final assertion of the report test, and it relies on the same assumption that nothing else adds to the shared stub between the two counts.

The notice test also gets sharper. Its comment says the form is closed even when only the notice goes out, but only the small meeting's form is checked. I check the large meeting's form too. AddMeeting's comment describes null as the not-yet-handled state, and the notice leaves both meetings at 0. So a second Check should send nothing, and I assert the total stays at the first count plus 3 plus 11. If a future change made the notice path reset the state to null, participants would be noticed on every run, and this assertion catches that.

The staff-alert test ends with a comment saying waiting stays null "so a later Check can still handle it". Nothing follows that promise. I extend the test: Dee answers, the count is taken again, and Check runs once more under the same America/New_York zone wrapper. Exactly three mails should come out, each with the "Final Report not sent" subject and the body naming waiting's id. After that, waiting's finalcamaginId should be started, matching what done reached on the first run. The same three-mail assertion also shows that done, already at started, is not alerted a second time. Otherwise there would be six mails, and the bodies would not all name waiting.

There is a timing edge here. Both meetings ended 15 minutes before the first Check, and the second run happens moments later. So waiting is still well past the ten-minute mark in the test's name and still far short of the 150 minutes the report tests use. Whether the alert window has an upper bound is something I would still want to check in ManageSendGrid. But a second run a few seconds later cannot plausibly cross it.

I reuse `mails` and `sent` rather than declaring new variables. `mails` is a plain int and `sent` is a List from ToList, so reassigning both keeps the second half of the test written like the first: count, act, skip, inspect.

Two comments need updating. The class header explains that tests count mails before acting. It now also needs to cover tests that run Check twice and compare the total against that earlier count. The comment in AddMeeting says the last test only shows a meeting left at null while answers are missing. It now also shows that meeting being handled once they are in, so I extend the sentence rather than leave it incomplete.

As a worked example, take the Theory case (11, 3). Names gives P0 to P10; P0 organizes and the other ten are required. P0, P1 and P2 answer. Under the present rule 3/11 is not under 20%, so Check should send eleven reports, close the meeting and expire the form, and a second Check should leave the total at the starting count plus 11. For comparison, the unchanged notice test's large meeting with 2/11 still gives eleven notices and finalcamaginId 0. With the new assertion, a second Check there leaves the total at the first count plus 14.

No production code changes, and no existing assertion is loosened or dropped. Every new check either restates a rule the test names already claim or confirms a comment already written in the file.

@@ -3,7 +3,8 @@
  * SaveInvitation and attaches a new form, Answer posts a response to the stub and records it with
  * UpdateUserMeetingScores, and ManageSendGrid.Check turns the stored answers into report, notice
  * or staff-alert mails. The stub is one shared instance that this class never resets, so each test
- * notes stub.Mails.Count before acting and inspects only the mails added after it. The database,
+ * notes stub.Mails.Count before acting and inspects only the mails added after it; a test that runs
+ * Check a second time either takes the count again or compares the new total with it. The database,
  * by contrast, is rebuilt for every test by the constructor. Results are read back through Users
  * and short-lived Entity contexts.
  */
@@ -68,7 +69,7 @@
                 // What ManageTypeForm.Check leaves (SaveInvitation closes a meeting that ended before today).
                 meeting.formId = TypeFormAPI.BuildNew("{\"title\": \"Team sync\"}").id;
                 // Null is the not-yet-handled state; the last test shows Check leaving a meeting
-                // at null while answers are still missing.
+                // at null while answers are still missing, and handling it once they are in.
                 meeting.finalcamaginId = null;
                 meeting.RecurringMeeting = recurring;
                 db.SaveChanges();
@@ -132,6 +133,12 @@
             // Counts non-overlapping occurrences from the length removed, for example text "abab"
             // and part "ab": (4 - 0) / 2 = 2. An empty part would divide by zero.
             return (text.Length - text.Replace(part, "").Length) / part.Length;
+        }
+
+        // Participant names P0, P1, ... for the larger meetings; passed to AddMeeting, P0 organizes.
+        static string[] Names(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => "P" + i).ToArray();
         }
 
         [Fact]
@@ -262,7 +269,7 @@
             // One answer out of three participants is expected to give the notice.
             var meeting = AddMeeting(150, false, false, "Ann", "Bob", "Cy");
             Answer(meeting, "Bob", "Ann", "Fine");
-            var large = AddMeeting(150, false, false, Enumerable.Range(0, 11).Select(i => "P" + i).ToArray());
+            var large = AddMeeting(150, false, false, Names(11));
             // Two answers out of eleven, about 18%, falls under the 20% mark in the test's name.
             Answer(large, "P1", "P0", "Fine");
             Answer(large, "P2", "P0", "Fine");
@@ -282,8 +289,46 @@
             Assert.Equal(3, sent.Count(m => m.Body.Contains("Not enough of the 3 participants of Team sync")));
             using (var db = Db())
                 Assert.Equal(new int?[] { 0, 0 }, new[] { meeting.Id, large.Id }.Select(id => db.Meetings.Find(id).finalcamaginId));
-            // The form is closed even when only the notice went out.
+            // The form is closed even when only the notice went out, in both meetings.
             Assert.Equal("closed", (string)stub.Forms[meeting.formId]["fields"][0]["ref"]);
+            Assert.Equal("closed", (string)stub.Forms[large.formId]["fields"][0]["ref"]);
+
+            // Both meetings are left at 0, not null, so a second Check sends them nothing more.
+            new ManageSendGrid().Check();
+            Assert.Equal(mails + 3 + 11, stub.Mails.Count);
+        }
+
+        // The other side of the notice's limits: two answers when fewer than 10 take part, and
+        // 3 of 11 (about 27%) or 3 of 12 (25%) when 10 or more do. Exactly 20% is left out.
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(5, 2)]
+        [InlineData(11, 3)]
+        [InlineData(12, 3)]
+        public void Check_sends_the_report_for_two_answers_under_10_participants_or_20_percent_of_10_or_more(int people, int answers)
+        {
+            var meeting = AddMeeting(150, false, false, Names(people));
+            foreach (var name in Names(people).Take(answers))
+                Answer(meeting, name, "", "Fine");
+            int mails = stub.Mails.Count;
+
+            new ManageSendGrid().Check();
+
+            var sent = stub.Mails.Skip(mails).ToList();
+            // Every participant gets the report, answered or not, as Dee does in the report test.
+            Assert.Equal(Names(people).OrderBy(n => n), sent.Select(m => m.To.Single().Split(' ')[0]).OrderBy(n => n));
+            foreach (var mail in sent)
+            {
+                NoTagLeft(mail.Body);
+                Assert.StartsWith(" STRETCH Report :  ", mail.Subject);
+            }
+            using (var db = Db())
+                Assert.Equal((int)MeetingPortalEnums.finalcamaginClosed, db.Meetings.Find(meeting.Id).finalcamaginId);
+            Assert.Equal("closed", (string)stub.Forms[meeting.formId]["fields"][0]["ref"]);
+
+            // Closed, so a second Check adds nothing to the reports from the first run.
+            new ManageSendGrid().Check();
+            Assert.Equal(mails + people, stub.Mails.Count);
         }
 
         [Fact]
@@ -357,6 +402,18 @@
                 Assert.Equal((int)MeetingPortalEnums.started, db.Meetings.Find(done.Id).finalcamaginId);
                 Assert.Null(db.Meetings.Find(waiting.Id).finalcamaginId);
             }
+
+            // Once Dee answers, a later Check alerts for waiting alone; done, already started,
+            // is not alerted a second time.
+            Answer(waiting, "Dee", "", "Fine");
+            mails = stub.Mails.Count;
+            TestDatabase.InZone("America/New_York", () => { new ManageSendGrid().Check(); return 0; });
+
+            sent = stub.Mails.Skip(mails).ToList();
+            Assert.Equal(3, sent.Count);
+            Assert.All(sent, m => Assert.Equal(("Final Report not sent", $"meeting id : {waiting.Id} and subject is: Team sync"), (m.Subject, m.Body)));
+            using (var db = Db())
+                Assert.Equal((int)MeetingPortalEnums.started, db.Meetings.Find(waiting.Id).finalcamaginId);
         }
     }
 }
